Scripts from the site that use GO separator lines fail when run, because the text goes to SQL Server as one command. Run each section between separators in order, stopping at the first failure, so multi-batch scripts work. Scripts without separators must behave as now.

RunScript assigns the whole of Script to CommandText and calls ExecuteNonQuery once. GO is not T-SQL; it is a separator that client tools interpret, so the server normally rejects it as a syntax error. Leaving it out is no answer either, since statements such as CREATE VIEW and CREATE PROCEDURE must open their own batch. A script that updates a table and then creates a view therefore cannot be delivered as a single record today.

I split the text on this side and run the batches in order on the one open connection, so temp tables and SET options carry over between them. A bare split on GO lines would be shorter, but it would cut through a multi-line literal or a block comment that happens to contain such a line, and those scripts are valid now. The pattern therefore consumes literals, quoted names and comments first, and only a GO outside them separates. I do not wrap the batches in a transaction, because some statements, such as ALTER DATABASE, are refused inside one. The consequence is that batches before a failure stay applied, which the comment on the loop states.

Take an UPDATE, a GO line, then CREATE VIEW. At present all three lines reach the server as one command and nothing useful runs. With the split, the UPDATE runs, then CREATE VIEW runs as its own batch, and ExecSt becomes 1 only after both finish. A lone "UPDATE A SET X = 1" yields one batch with identical text. An empty or null Script is still handed over as it is, so ExecuteNonQuery still throws rather than an empty list passing as success.

Tests should pin lower-case go, surrounding spaces, both line-ending styles, a trailing separator, and a GO line inside a literal or block comment. Two limits remain: a repeat count such as "GO 5" is not recognised and still goes to the server, and a nested block comment is treated as ending at its first closing mark. Error line numbers also become relative to the failing batch.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace AccountingUi.SiteManagement.Classess
@@ -64,6 +65,27 @@
                 Log.Error(ex, "");
             }
         }
+        /// <summary>
+        /// Splits a script at lines holding only GO, except inside literals, quoted names and
+        /// comments. Blank batches are dropped, but a script with no other batch is kept as it is.
+        /// </summary>
+        static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match m in Regex.Matches(script ?? "", @"'[^']*'|""[^""]*""|\[[^\]]*\]|--.*|/\*[\s\S]*?\*/|(?<go>^[ \t]*GO[ \t]*\r?$)", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (!m.Groups["go"].Success)
+                    continue;
+                batches.Add(script.Substring(start, m.Index - start));
+                start = m.Index + m.Length;
+            }
+            batches.Add(start == 0 ? script : script.Substring(start));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            if (batches.Count == 0)
+                batches.Add(script);
+            return batches;
+        }
         public async Task<bool> RunScript(string userName,string passWord, string connectionString)
         {
             bool ret = true;
@@ -76,9 +98,13 @@
                     SqlConnection cn = new SqlConnection(connectionString);
                     SqlCommand cmd = new SqlCommand("", cn);
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = Script;
                     cn.Open();
-                    cmd.ExecuteNonQuery();
+                    // The first failing batch stops the rest; batches before it stay applied.
+                    foreach (string batch in SplitBatches(Script))
+                    {
+                        cmd.CommandText = batch;
+                        cmd.ExecuteNonQuery();
+                    }
                     cn.Close();
                     ExecDesc = "با موفقیت اجرا شد";
                     // ExecSt is set to 1 on success and 2 on failure, and ExecDesc holds either
